A multilingual field shows nothing when the text for the current culture is missing or still empty, even if the same field has text in a closely related culture or in the system's default culture. A half-translated model therefore shows blank captions, and untranslated items sort as if they had no text.

The displayed text should be the closest available one, preferring the same language before the default culture, and sorting should follow what is displayed. Callers should also be able to ask for that text for a culture of their choice. Looking up one exact culture must stay strict.

The present ToString picks one culture and asks for one entry. If MultilingualField.CurrentCulture is set it returns the value for that culture, otherwise the value for CultureInfo.CurrentCulture, and in both branches a null becomes string.Empty. There is no second attempt, so one gap in the translations turns straight into blank output, whatever else the field holds.

The public constructor makes that gap very common. It walks SystemInfo.Instance.SupportedCultures and stores string.Empty for each one, so an untranslated culture is normally present with an empty string and not absent. Any fallback that only reacts to null would do almost nothing for such a field. The rule therefore has to be that null and empty both mean "not translated yet".

The obvious place to put the fallback would be GetValue, since everything reads through it, but that is wrong. Its comment promises null when the entry does not exist, and the server and client resource generators call it once per culture to fill per-culture resources. If GetValue quietly answered with the default culture's text, those generators would write Chinese text into an English resource and hide the missing translation. So GetValue stays exact, and its comment now says so and points to the other method.

The fallback lives in a new public method, GetText, which takes a culture, goes through an ordered list of candidates, and returns the first non-empty value or string.Empty. ToString becomes a single call to it with CurrentCulture, or CultureInfo.CurrentCulture if that is null. The choice of starting culture is the same as today; only what happens after an empty answer differs. Making the method public serves code that renders for a specific user's culture and should not have to switch the static CurrentCulture just to read one caption.

The order of candidates is the real design decision. I start with the requested culture itself, so a field with a proper translation gives exactly what it gives now. Then I climb CultureInfo.Parent, and at each level I try the level itself and after it the supported cultures that descend from it, in SupportedCultures order. Only when the whole climb finds nothing do I try SystemInfo.Instance.DefaultCulture. A plain climb through parents would not be enough, because entries are normally stored under specific cultures such as en-US, and the neutral en is probably seldom a key of its own.

Doing the descendants level by level, and not with one comparison of the two-letter language name, matters for languages with several scripts. A reader in Hong Kong should get a supported Traditional Chinese text before a Simplified one. The nearer common ancestor is visited first, so the nearer relative wins without any special table. The exact chain of parents for Chinese cultures depends on the platform version, but the algorithm only relies on each step being more general than the last.

Take a field with "订单" under zh-CN and the seeded empty string under en-US, with zh-CN as the default culture and CurrentCulture set to en-US. Today GetValue returns the empty string, the null-coalescing operator leaves it alone, and ToString gives an empty caption. With the new lines, en-US is empty, en has no entry, no other supported English culture has text, and the default culture supplies "订单".

Take a second field with "Order" under en-US and "订单" under zh-CN, and CurrentCulture set to en-GB, which is not a supported culture. Today the lookup for en-GB gives null and ToString turns it into an empty string. Under the new lines en-GB gives null, the climb reaches en, which has no entry either, and en-US is found as a supported descendant of en, so the result is "Order". The default culture is never consulted, which is the point of preferring the language first.

The invariant culture needs care, because its Parent is itself and its Name is empty. The climb stops on an empty name, so it cannot loop forever. I use a do-while so that a request for the invariant culture still tries that one key, as ToString does now when the thread runs under it. The ancestor check also stops before the invariant culture, otherwise every supported culture would count as its relative and the default culture would lose its place.

CompareTo compares this.ToString() with obj.ToString(), so its results move with the displayed text. The body needs no change, and I think the effect is right: a list that shows fallback captions should be sorted by those captions. It is still a visible difference. Two untranslated fields that compare as equal today may now be ordered by their default-culture text, and an untranslated field no longer goes ahead of every field that has text. The comment on CompareTo should state this.

One consequence has to be accepted. A text deliberately left empty in one culture can no longer be told from an untranslated one when displayed, so it shows the fallback. The constructor already stores the same value for "nothing entered", so the data offers no way to separate the two cases. Anyone who needs to know whether a culture really has its own text can still ask GetValue. A value made only of spaces counts as text, which leaves a way to show a blank on purpose.

SystemInfo.Instance is now reached from ToString, but only after the requested culture has come up empty, because the candidates are produced lazily. The constructor already reads both SupportedCultures and DefaultCulture from it, so I treat it as available, and I skip the default culture if it is null since GetValue rejects a null key. For a null argument GetText throws ArgumentOutOfRangeException, the same type GetValue uses, with its own parameter name. It still has to be checked whether any code stores the result of ToString as if it were the exact current-culture value; such code should use GetValue.

Tests should pin an exact match winning over everything, a sibling culture winning over the default, the default used when no related culture has text, and an empty string when nothing has text at all. One case should confirm that GetValue still returns the stored empty string or null in those same situations, and one should sort a translated and an untranslated field. Since CurrentCulture is static, each test that sets it has to restore the previous value, as the existing helper tests already do. Calling GetText with an explicit culture avoids that for most of the cases.

@@ -8,6 +8,10 @@
   /// <summary>
   /// 用于存储多语言字符串的容器
   /// </summary>
+  /// <remarks>
+  /// <see cref="GetValue" /> 只读取指定文化自己的字符串；<see cref="GetText" /> 和 <see cref="ToString" />
+  /// 用于显示，当指定文化没有字符串时，会依次回退到相近的文化和系统默认文化。
+  /// </remarks>
   [Serializable]
   public class MultilingualField : DictionaryWrapper<CultureInfo, string>, IMultilingualField, IEnumerable<KeyValuePair<CultureInfo, string>>, System.Collections.IEnumerable, ICloneable, IComparable {
 
@@ -19,6 +23,7 @@
       CurrentCulture = CurrentCulture ?? SystemInfo.Instance.DefaultCulture;
 
       foreach (CultureInfo culture in cultures) {
+        // 空字符串表示尚未翻译，显示时由 GetText 回退到其他文化
         this.SetValue(culture, string.Empty);
       }
     }
@@ -32,18 +37,16 @@
     /// 返回此多语言字段当前字符串的字符串表示
     /// </summary>
     /// <returns>
-    /// 一个字符串，它表示当前文化的字符串（如果存在的话）。 当前文化使用 <see cref="CurrentCulture" />; 如果<see cref="CurrentCulture" /> 为空则使用
+    /// 一个字符串，它表示当前文化的字符串；如果当前文化没有字符串，则按 <see cref="GetText" /> 的规则回退。
+    /// 当前文化使用 <see cref="CurrentCulture" />; 如果<see cref="CurrentCulture" /> 为空则使用
     /// <see cref="CultureInfo.CurrentCulture" />。
     /// </returns>
     public override String ToString() {
-      if (MultilingualField.CurrentCulture != null) {
-        return this.GetValue(MultilingualField.CurrentCulture) ?? string.Empty;
-      }
-      return this.GetValue(CultureInfo.CurrentCulture) ?? string.Empty;
-    }
-
-    /// <summary>
-    /// 获取指定文化的字符串，如果不存在，将返回 null
+      return this.GetText(MultilingualField.CurrentCulture ?? CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// 获取指定文化的字符串，如果不存在，将返回 null。此方法不会回退到其他文化，需要回退时使用 <see cref="GetText" />
     /// </summary>
     /// <param name="culture">指定的文化。从<see cref="SystemInfo.SupportedCultures"/>里取一个。</param>
     public override String GetValue(CultureInfo culture) {
@@ -51,6 +54,27 @@
         throw new ArgumentOutOfRangeException("key");
       }
       return base.GetValue(culture);
+    }
+
+    /// <summary>
+    /// 获取最适合在指定文化下显示的字符串
+    /// </summary>
+    /// <remarks>
+    /// 查找顺序：指定的文化，同一语言的相近文化（由近到远），系统默认文化。null 和空字符串都视为尚未翻译。
+    /// </remarks>
+    /// <param name="culture">指定的文化，可以不在<see cref="SystemInfo.SupportedCultures"/>里。</param>
+    /// <returns>找到的第一个非空字符串，如果都没有，将返回空字符串</returns>
+    public String GetText(CultureInfo culture) {
+      if (culture == null) {
+        throw new ArgumentOutOfRangeException("culture");
+      }
+      foreach (CultureInfo candidate in GetCandidateCultures(culture)) {
+        string text = this.GetValue(candidate);
+        if (!string.IsNullOrEmpty(text)) {
+          return text;
+        }
+      }
+      return string.Empty;
     }
 
     /// <summary>
@@ -117,7 +141,7 @@
     }
 
     /// <summary>
-    /// 比较
+    /// 按显示的字符串比较，即 <see cref="ToString" /> 的结果，包括回退得到的字符串
     /// </summary>
     /// <param name="obj">被比较的另外一个<see cref="MultilingualField" />对象</param>
     /// <returns>CompareTo结果</returns>
@@ -127,9 +151,49 @@
       }
       return this.ToString().CompareTo(obj.ToString());
     }
+
+    #region Culture Fallback
+    /// <summary>
+    /// 按优先顺序列出可以为指定文化提供字符串的文化，同一文化可能出现多次
+    /// </summary>
+    /// <param name="culture">指定的文化</param>
+    private static IEnumerable<CultureInfo> GetCandidateCultures(CultureInfo culture) {
+      CultureInfo current = culture;
+      do {
+        yield return current;
+        foreach (CultureInfo supported in SystemInfo.Instance.SupportedCultures) {
+          if (IsDescendantOf(supported, current)) {
+            yield return supported;
+          }
+        }
+        current = current.Parent;
+      } while (!string.IsNullOrEmpty(current.Name));
+
+      CultureInfo defaultCulture = SystemInfo.Instance.DefaultCulture;
+      if (defaultCulture != null) {
+        yield return defaultCulture;
+      }
+    }
+
+    /// <summary>
+    /// 判断一个文化是否从属于另一个文化，固定文化（InvariantCulture）不算作上级
+    /// </summary>
+    private static bool IsDescendantOf(CultureInfo culture, CultureInfo ancestor) {
+      CultureInfo parent = culture.Parent;
+      while (!string.IsNullOrEmpty(parent.Name)) {
+        if (parent.Equals(ancestor)) {
+          return true;
+        }
+        parent = parent.Parent;
+      }
+      return false;
+    }
+    #endregion
+
     #region Static Property
     /// <summary>
-    /// 当前的<see cref="MultilingualField" />文化,从<see cref="SystemInfo.SupportedCultures" />里取一个
+    /// 当前的<see cref="MultilingualField" />文化,从<see cref="SystemInfo.SupportedCultures" />里取一个。
+    /// 显示字符串时从此文化开始查找，如果为空则从<see cref="CultureInfo.CurrentCulture" />开始
     /// </summary>
     public static CultureInfo CurrentCulture {
       get;
